TagNameDescriptor can be given a second path through Parse, but the tests barely check what such a reused descriptor looks like afterwards. The one reuse test asserts only the non-conforming flag and the data path, so a form iteration, group iteration, group name or addendum path left over from the earlier tag would pass unnoticed. Please extend the tests so that a reused descriptor must read the same as one freshly built from the same path, across the different kinds of path, after a rejected path and after GroupType has been set. Existing checks stay as they are.

The promise I want to pin down is simple: once Parse has run, the descriptor describes the path it was just given and nothing else. The reuse test as it stands parses \DATA\F\SUBJECT\T on an instance that has already been used, then asserts that IsNonConformingTag is false and that FullTagDataPath is the new path. Those are two properties out of nine that the tests in these places can read.

That matters because the descriptor has several parts that only some paths fill. IMAGE#4 sets FormIteration, a page with a placeholder leaves GroupIteration at InvalidIteration, and the GroupType setter rebuilds GroupName. A part that the second path does not mention is exactly the part that a forgetful Parse would leave standing, and the data path need not betray it, since a composed path probably draws only on the parts its group uses.

Take one example. A descriptor is built from \DATA\F\IMAGE#4\T and then given \DATA\F\COMP_SALES_2\T. The present lines assert that image.FormIteration is 4 and that the image path composes back, and there they stop. If Parse left FormIteration at 4 after the second path, nothing there would fail. With the new lines, image is parsed again, Assert.NotEqual(4, image.FormIteration) catches the leftover, GroupIteration has to be 2, and the whole descriptor is then compared with a new one.

The opposite order deserves its own example, because there the second path deliberately has no number. I let page take \DATA\F\COMP_SALES_2\T, where GroupIteration must be 2, and then \DATA\F\PAGE#%REP_COUNT%\T again, where it must be back at InvalidIteration. Today page is asserted only straight after construction, so a 2 surviving from an earlier path would go unseen. I state both values literally, since the constant makes the intent plainer than a comparison alone would.

For everything else I prefer comparing with a fresh descriptor to writing out expected values. Spelling out form name, iterations, group name and both paths for every pair would need a long table, and some of those values, such as what FormName holds for a path outside DATA, are not something I want these tests to decide. The constructor already is the reference: whatever it yields for a path, Parse on a used instance should yield too. That keeps the new checks about reuse and leaves the rules of parsing to the tests that already state them.

The comparison goes into one private helper, AssertSameParts, which walks FormName, FormIteration, GroupType, GroupName, GroupIteration, TagName, IsNonConformingTag, FullTagDataPath and FullTagAddenumPath. A second helper, AssertReparsesLikeNew, builds a descriptor from one path, parses another on it and hands both results over. I use separate assertions and not a single combined one, so a failure stops on the first part that differs. Comparing the descriptors directly as objects would not do, because that would depend on how the class defines equality, which is not the subject here.

The theory that checks group type and data path gets the same treatment with one extra call. Each path it receives is also parsed on a descriptor that first held \DATA\G\COMP_SALES_5\U. I choose a different form, a different tag and an iteration of 5 on purpose: if the first path shared F and T with the second, a form or tag name that was never overwritten would look correct. Whatever paths the theory is given now or later are covered for reuse without anyone listing them again.

That call always starts from the same comparable tag, so it says nothing about crossing from another kind of path or out of DATA. A new theory, AReusedDescriptorReadsLikeANewOne, covers those crossings: from a path outside DATA into DATA and back, from ORDER into DATA and back, from a path outside DATA to ORDER, from a numbered room to a form-level tag, and from a user group to a fixed one. The direction matters. Going from \DATA\F\COMP_SALES_2\T to \ORDER\T asks whether the form name and the 2 disappear, whereas the reverse asks whether the order state does.

The form-level case is the sharpest of these. \DATA\F\ROOM_3\T followed by \DATA\F\T has the same form and tag, and the second path has no group segment at all, so there is nothing in it to overwrite the group name or iteration. Only a real reset makes the reused descriptor equal the new one.

Failure in the middle of a parse is the next case. \DATA\F\COMP_SALES_X\T has a recognisable group with a bad suffix, so Parse may well have stored something before it gives up. I start from IMAGE#4, expect TagNameDescriptorException from Parse, then parse \DATA\F\SUBJECT\T and compare with a new descriptor. I assume Parse raises the same exception as the constructor, which is probable if the constructor delegates to it, but that has to be confirmed when the tests run. I make no claim about the descriptor's contents between the failure and the next good path, because nothing here defines them.

The GroupType test ends on GroupName being COMP_RENT_2 after the setter has rebuilt it. That rebuilt name is state that came from no path, so it is worth parsing once more on the same instance. After \DATA\F\COMP_SALES_2\T the name must be COMP_SALES_2 again, and the rest must match a fresh descriptor. If the setter kept its name somewhere that Parse does not touch, the present assertion would still hold and the new one would not.

Two assumptions need checking against the class. The helper reads every property on descriptors for paths outside DATA and for ORDER, so none of those getters may throw there; I expect them to return empty or null values, which compare equal on both sides. I also use \OTHER\MYTAG as a path outside DATA and expect it to be accepted as non-conforming. Should either turn out wrong, the test reveals it at once, and the question is then whether the class or the expectation is off.

Nothing in the class itself changes, and every assertion present in these places stays as it is. What the suite gains is a firm statement of reuse: same path, same parts, whatever the descriptor held before. If one of the new cases fails, that points to state which Parse leaves behind, and the remedy belongs in the class and not in a looser comparison here.

@@ -49,6 +49,9 @@
 
             Assert.Equal(group, tag.GroupType);
             Assert.Equal(path, tag.FullTagDataPath);
+
+            // The same path must read no differently on a descriptor that held another tag first.
+            AssertReparsesLikeNew(@"\DATA\G\COMP_SALES_5\U", path);
         }
 
         [Fact]
@@ -77,6 +80,25 @@
 
             Assert.False(tag.IsNonConformingTag);
             Assert.Equal(@"\DATA\F\SUBJECT\T", tag.FullTagDataPath);
+            AssertSameParts(new TagNameDescriptor(@"\DATA\F\SUBJECT\T"), tag);
+        }
+
+        /// <summary>
+        /// Parse on a used descriptor must leave what the constructor gives for the second path
+        /// alone. The pairs cross between the kinds of path (outside DATA, ORDER, numbered group,
+        /// user group, form level), so each has parts that the second path does not fill itself.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\OTHER\MYTAG", @"\DATA\F\COMP_SALES_2\T")]
+        [InlineData(@"\DATA\F\COMP_SALES_2\T", @"\OTHER\MYTAG")]
+        [InlineData(@"\ORDER\T", @"\DATA\F\T")]
+        [InlineData(@"\DATA\F\COMP_SALES_2\T", @"\ORDER\T")]
+        [InlineData(@"\OTHER\MYTAG", @"\ORDER\T")]
+        [InlineData(@"\DATA\F\ROOM_3\T", @"\DATA\F\T")]
+        [InlineData(@"\DATA\F\MYGROUP\T", @"\DATA\F\SUBJECT\T")]
+        public void AReusedDescriptorReadsLikeANewOne(string first, string second)
+        {
+            AssertReparsesLikeNew(first, second);
         }
 
         [Fact]
@@ -92,6 +114,18 @@
             Assert.Equal(TagNameDescriptor.InvalidIteration, page.GroupIteration);
             Assert.Equal(4, image.FormIteration);
             Assert.Equal(@"\DATA\F\IMAGE#4\T", image.FullTagDataPath);
+
+            // Neither iteration may outlive its path: a placeholder parsed after a number reads as
+            // InvalidIteration again, and a comparable parsed after an image drops the image's 4.
+            page.Parse(@"\DATA\F\COMP_SALES_2\T");
+            Assert.Equal(2, page.GroupIteration);
+            page.Parse(@"\DATA\F\PAGE#%REP_COUNT%\T");
+            Assert.Equal(TagNameDescriptor.InvalidIteration, page.GroupIteration);
+
+            image.Parse(@"\DATA\F\COMP_SALES_2\T");
+            Assert.NotEqual(4, image.FormIteration);
+            Assert.Equal(2, image.GroupIteration);
+            AssertSameParts(new TagNameDescriptor(@"\DATA\F\COMP_SALES_2\T"), image);
         }
 
         [Fact]
@@ -105,6 +139,12 @@
             Assert.Throws<ArgumentException>(() => new TagNameDescriptor(string.Empty));
             var subject = new TagNameDescriptor(@"\DATA\F\SUBJECT\T");
             Assert.Throws<TagNameDescriptorException>(() => subject.GroupIteration = 2);
+
+            // A path that Parse rejects must leave nothing behind for the next good one.
+            var reused = new TagNameDescriptor(@"\DATA\F\IMAGE#4\T");
+            Assert.Throws<TagNameDescriptorException>(() => reused.Parse(@"\DATA\F\COMP_SALES_X\T"));
+            reused.Parse(@"\DATA\F\SUBJECT\T");
+            AssertSameParts(new TagNameDescriptor(@"\DATA\F\SUBJECT\T"), reused);
         }
 
         [Fact]
@@ -117,6 +157,11 @@
             tag.GroupType = FormGroup.ComparableRentalGroup;
 
             Assert.Equal("COMP_RENT_2", tag.GroupName);
+
+            // The rebuilt name came from the setter, not from a path; parsing again must drop it.
+            tag.Parse(@"\DATA\F\COMP_SALES_2\T");
+            Assert.Equal("COMP_SALES_2", tag.GroupName);
+            AssertSameParts(new TagNameDescriptor(@"\DATA\F\COMP_SALES_2\T"), tag);
         }
 
         [Fact]
@@ -140,5 +185,35 @@
             Assert.Equal(@"f\t", TagNameDescriptor.StripDataPrefix(@"\data\f\t"));
             Assert.Equal(@"\ORDER\T", TagNameDescriptor.StripDataPrefix(@"\ORDER\T"));
         }
+
+        /// <summary>
+        /// Takes two paths in turn on one descriptor and holds the result to a descriptor built
+        /// from the second path alone.
+        /// </summary>
+        private static void AssertReparsesLikeNew(string first, string second)
+        {
+            var reused = new TagNameDescriptor(first);
+
+            reused.Parse(second);
+
+            AssertSameParts(new TagNameDescriptor(second), reused);
+        }
+
+        /// <summary>
+        /// Compares every parsed part and both composed paths, one assertion each, so that a
+        /// failure stops at the part that differs.
+        /// </summary>
+        private static void AssertSameParts(TagNameDescriptor expected, TagNameDescriptor actual)
+        {
+            Assert.Equal(expected.IsNonConformingTag, actual.IsNonConformingTag);
+            Assert.Equal(expected.FormName, actual.FormName);
+            Assert.Equal(expected.FormIteration, actual.FormIteration);
+            Assert.Equal(expected.GroupType, actual.GroupType);
+            Assert.Equal(expected.GroupName, actual.GroupName);
+            Assert.Equal(expected.GroupIteration, actual.GroupIteration);
+            Assert.Equal(expected.TagName, actual.TagName);
+            Assert.Equal(expected.FullTagDataPath, actual.FullTagDataPath);
+            Assert.Equal(expected.FullTagAddenumPath, actual.FullTagAddenumPath);
+        }
     }
 }
